The tablet home page keeps rooms and arrivals current only through individual bus messages. If a message is missed, or the catalogue is synchronised, the tables and arrivals on screen can drift from the real situation. The only way to get a fresh view is to leave the page and come back, which also loses the selected room. We want a refresh action the page can bind to, for example a button. It should rebuild the rooms, reload the arrivals and keep the selected room. The page should also refresh itself once a catalogue synchronisation has finished.

Today the view model builds `SituazioneTavoli` and `SituazioneArrivi` once, in its constructor. After that it only patches them from bus messages. The table handlers look up a table by Id across `SituazioneTavoli.Sale`, change its state and re-execute `OnSalaSelezionata` when the selected room is the one touched. The arrival handlers call `SituazioneArrivi.Load()`. Nothing rebuilds the rooms view as a whole. The only commands are `Esci` and `MostraImpostazioni`, and both leave the page.

The gap is that the page trusts every message to arrive and apply cleanly. The move handler, for instance, assumes the destination table exists in some room. Any state that slips past the handlers stays wrong until the page is recreated. `CatalogoSincronizzatoMessage` is the clearest case. Its handler awaits `RestManager.SincronizzaAsync()` and then does nothing for the page, so whatever the synchronisation changes never reaches the tables or arrivals shown.

I'll add an `Aggiorna` command next to the existing two, created in the constructor through `CommandFactory.Create`, the same way `Esci` is. Its body, `ExecuteAggiorna`, follows the pattern of `ExecuteEsci`: a public method the command wraps, so it can also be called directly.

For the rooms I replace `SituazioneTavoli` with a new `SituazioneTavoliViewModel`. The constructor is the only way this file builds one. Right after building one, the constructor relies on it having `Sale` ready, because the handlers iterate `Sale` as soon as messages come in. So the new instance is probably loaded synchronously the same way. I could look for an in-place reload on that view model, but this file calls none. Rebuilding keeps me to what is already used. Assigning through the property goes through `SetProperty`, so the binding picks up the new instance. For arrivals, `SituazioneArrivi.Load()` is already the whole-list reload the arrival handlers use, so I call that.

A new rooms view probably starts with no room selected. A refresh that drops the user back to no selection would be worse than no refresh. So before replacing it I read `SituazioneTavoli?.SalaSelezionata?.Nome`. Afterwards I find the room with that name in the new `Sale` and execute `OnSalaSelezionata` with it. Matching by `Nome` is what every table handler already does when it decides whether the selected room changed, though the move handler also matches the destination's room by reference. Object identity would not survive the rebuild anyway. If no room was selected, the remembered name is null and I return without selecting anything. If the room no longer exists after the refresh, the lookup yields null and nothing is selected. That is the honest outcome.

Take an example: room "Terrazza" is selected and a table there shows as occupied, but the message that freed it was lost. Under the present lines nothing changes; the table stays occupied until the user leaves the page. With the new command, the remembered name is "Terrazza". The rooms view is rebuilt from current data, "Terrazza" is found in the new `Sale`, and `OnSalaSelezionata` runs with it. The room is shown again with the table freed. If instead nothing was selected, the rebuild and the arrivals reload still happen and the page stays on no selection.

For the catalogue case, the handler keeps awaiting `SincronizzaAsync()`. After that completes, it posts `ExecuteAggiorna` to `MainThread.BeginInvokeOnMainThread`. The handler is `async void` and not posted to the main thread, so the continuation after the await may not be on the UI thread. Swapping bound view models has to happen there, as the table handlers already ensure. I update the summary comment on that handler: "only awaits" stops being true. I also extend the header comment, since it describes everything the class does with the views.

I considered interleaving with table messages. Handlers queued on the main thread read `SituazioneTavoli` when they run, not when they are posted. A message handled after a refresh therefore applies to the new rooms view. One handled before is overwritten by data that should already include it. Either order ends consistent. There is one wrinkle: if `Esci` runs while a synchronisation is in flight, the refresh would still fire on the discarded view model. It only touches that view model's own properties, so it is harmless.

Nothing that callers use changes. The constructor signature is the same. `Esci`, `MostraImpostazioni` and the `Handle` overloads keep their names and behaviour, except the catalogue handler now also refreshes. `HomeCommands` builds commands through `CommandFactory.Create<HomePageTabletViewModel>`, and `MainPageViewModel` constructs the view model with no arguments. Both still work as before.

A test should pin down a few things. Executing `Aggiorna` with a room selected leaves `SituazioneTavoli` as a new instance with a room of the same `Nome` selected. With no selection, it reloads without selecting. When the previous room's name is absent after the reload, nothing is selected and nothing throws. For the message path, the refresh should happen only after `SincronizzaAsync` completes, and on the main thread.

@@ -5,7 +5,8 @@
  * SituazioneTavoli.Sale, changes its state, and re-executes OnSalaSelezionata when the selected
  * room is the one changed. Arrival messages reload SituazioneArrivi instead. Both ways off the
  * page, Esci and MostraImpostazioni, dispose the subscription before replacing
- * App.Current.MainPage.
+ * App.Current.MainPage. Aggiorna, also run once a catalogue synchronisation completes, rebuilds
+ * the rooms view and reloads the arrivals, reselecting the previously selected room by Nome.
  */
 using pririto.Models;
 using pririto.Services;
@@ -38,6 +39,8 @@
         public HomePageTabletViewModel()
         {
             Esci = CommandFactory.Create(ExecuteEsci);
+            // Lets the page ask for a full refresh instead of relying only on bus messages.
+            Aggiorna = CommandFactory.Create(ExecuteAggiorna);
             // Ends the subscription before the root page is swapped to settings, the same order
             // ExecuteEsci follows.
             MostraImpostazioni = CommandFactory.Create(() =>
@@ -59,6 +62,7 @@
         #region Commands
         public ICommand Esci { get; set; }
         public ICommand MostraImpostazioni { get; set; }
+        public ICommand Aggiorna { get; set; }
         public void ExecuteEsci()
         {
             // Disposed first, so no message handled after this point updates the page being
@@ -70,6 +74,32 @@
             MainPage page = new MainPage();
             page.BindingContext = new MainPageViewModel();
             App.Current.MainPage = page;
+        }
+
+        /// <summary>
+        /// Rebuilds the rooms view and reloads the arrivals, then reselects the room that was
+        /// selected before, matched by Nome as the message handlers do.
+        /// </summary>
+        public void ExecuteAggiorna()
+        {
+            // Read before the rooms view is replaced, since a new one need not keep the
+            // selection.
+            var nomeSalaSelezionata = SituazioneTavoli?.SalaSelezionata?.Nome;
+
+            SituazioneTavoli = new SituazioneTavoliViewModel();
+            SituazioneArrivi.Load();
+
+            if (nomeSalaSelezionata == null)
+            {
+                return;
+            }
+
+            // The room may no longer exist after the refresh; then nothing is selected.
+            var sala = SituazioneTavoli.Sale.Where(x => x.Nome == nomeSalaSelezionata).FirstOrDefault();
+            if (sala != null)
+            {
+                SituazioneTavoli.OnSalaSelezionata.Execute(sala);
+            }
         }
         #endregion
 
@@ -270,12 +300,15 @@
             });
         }
         /// <summary>
-        /// Unlike the table handlers, this one is not posted to the main thread; it only awaits
-        /// RestManager.SincronizzaAsync.
+        /// Unlike the table handlers, this one is not posted to the main thread; it awaits
+        /// RestManager.SincronizzaAsync and only then posts a refresh of the page there.
         /// </summary>
         public async void Handle(CatalogoSincronizzatoMessage message)
         {
             await RestManager.SincronizzaAsync();
+
+            // The continuation may not be on the UI thread, where the bound views are replaced.
+            MainThread.BeginInvokeOnMainThread(ExecuteAggiorna);
         }
 
         #endregion
